Whenever the list of time-recording periods is reloaded, the parameter page forgets the current period. Creating a period, removing another one, or just opening the selection dialog and closing it again leaves nothing selected, yet the old variable groups stay on screen. Please keep the current period across such reloads while it still exists, also while the dialog is open, and make a newly created period current. If no period remains current, the groups should be empty too. Dates or values saved in the dialog for the current period must not be overwritten later by the page.

Besides RefreshChildPage, two refresh actions reload the period list: RefreshZeitraum and EditDetails. In BeginRefresh both send only the select-all request, so _resultSelect stays null. In EndRefresh both replace TableZeitraeume, replace the variables with whatever a null response gives, and call AktZeitraum.Clear(). The current period is therefore lost every time the list is fetched, whether or not it was affected.

The second half of the problem is that neither branch rebuilds the grouped view. TableZeiterfassungVariablen is replaced, but nothing in these branches touches VariablenGruppierungen, which is what the page walks through to draw the variables. After a reload the page has no current period and still shows the groups of the previous one.

Take periods 3 and 5 with 3 current, and a create that the server stores as 6. Today the list comes back as 3, 5 and 6, AktZeitraum is cleared, and the user has to find and pick 6 by hand. With the new lines the reload recognises 6 as the one that was not there before, requests its details, and EndRefresh applies them, so 6 is current.

Now take the same start and remove 5. Today 3 is cleared as well, though nothing happened to it. With the new lines 3 is found in the reloaded list, its details are fetched again, and it stays current. If 3 itself is removed, the search finds nothing, no detail request goes out, AktZeitraum is cleared as before, and the groups are now emptied with it.

The obvious alternative is to call RefreshData with RefreshDetails at the end of the reload in EndRefresh. I prefer not to, because that starts one refresh from inside the completion of another, and for EditDetails it would compete with a modal dialog. BeginRefresh is already the place where requests are sent, and _resultSelect already exists to carry a single period to EndRefresh, so fetching list and details in one pass fits the existing split. The cost is one more request per list reload, and only when there is a period to show.

Recognising the created period needs some care. The insert call ignores its response, and I don't know whether the server reports the new number there, so I don't want to rely on it. Instead CreateZeitraum remembers the periods known before the reload, and the reload looks for a number that is not among them. TableZeitraeume still holds the old list at that moment, since only EndRefresh replaces it, so taking the array just after the insert is correct.

If several unknown numbers turn up, for instance because somebody else created a period at the same time, the highest one wins. That can in principle pick the other person's period, but the user sees which one is current and can choose again. If the insert failed and no unknown number appears, the search falls through to the period that was current before, which is better than losing it. The remembered array is used up by the next list reload, so a later reload does not treat an old creation as new.

For the detail request I pass the row from the reloaded list. That is the same kind of object the dialog hands to SelectZeitraum, which then sends it through AktZeitraum, so the server sees a request of a shape it already handles. Sending AktZeitraum instead would not work for a new period, and for a retained one it could carry old values.

EndRefresh gets one shared step for both actions. With a detail response it goes through ApplySelectResult, exactly as RefreshDetails does, so the period, the model selection and the groups are set together and the suppress flag around the model assignment is honoured. Without one it clears AktZeitraum and rebuilds the groups from the emptied variable table. I keep that second path separate instead of sending null through ApplySelectResult, because that method also chooses a model, and a reload without a current period should leave the chosen model alone, as it does today.

Keeping a period current while the dialog is open opens one trap. The dialog calls SaveZeitraum with a row of the list, while AktZeitraum is a separate copy. Suppose 3 is current and valid from 1 March, and the user changes its row to 1 April and closes the dialog without selecting. The server then holds 1 April, but AktZeitraum still says 1 March, and the save on page exit would send 1 March again. Today this cannot happen in that path because the current period has just been cleared.

So after the update call SaveZeitraum copies the row into AktZeitraum when both carry the same number and are not the same object. When the page saves AktZeitraum itself, the reference check skips the copy. I considered a detail refresh there instead, but the comment beside it says saving happens without a refresh, and the dialog may go straight on to SelectZeitraum, which triggers one anyway. If the dialog also lets the user change the model in a row, the shown variables would lag until the next refresh; that still has to be checked.

There is one visible side effect in the dialog. It checks IsReadWrite, which depends on the current period having a number above 0. With the period kept, that check can now pass as soon as the dialog opens, so a user with write access can probably remove a period without having to select one first. That follows from keeping the period current while the dialog is open, and it looks like what the check was meant to allow.

A few comments describe the old behaviour and have to follow: the remark that the variables arrive as null, the one that the new period is not selected, the one that RefreshDetails sends what SelectZeitraum copied in, and the example in OnModellChanged that names the moment after a reload. The model guard itself stays right, since nothing is current once the current period has been removed.

A test should replace the web calls with fixed responses and pin down four reloads: a create that adds 6 and ends with 6 current, a removal of another period that keeps 3, a removal of 3 that ends with no number and no groups, and an EditDetails reload that has 3 current when the dialog opens. A fifth case should save a list row for the current period with a changed GueltigAb and check that AktZeitraum carries the new date, while a row with a different number leaves it untouched.

@@ -68,6 +68,12 @@
         /// leaves it null for EndRefresh.
         /// </summary>
         private LohnResult _resultSelect;
+
+        /// <summary>
+        /// Periods known when CreateZeitraum inserted a new one, and null otherwise. The next
+        /// reload of the period list uses it up to recognise the inserted period.
+        /// </summary>
+        private DataZeiterfassungVariablenMandant[] _zeitraeumeVorAnlage;
         #endregion
 
         #region Construct
@@ -123,25 +129,73 @@
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
                 LohnRequest req = new LohnRequest();
-                // Sends the period most recently copied in by SelectZeitraum.
+                // Sends the current period, as SelectZeitraum or the last refresh left it.
                 req.ZeiterfassungVariablenMandant = AktZeitraum;
 
                 _resultSelect = drateTro.WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectZeiterfassungVariablenMandant, req);
             }
 
-            // Only the list of periods is reloaded here, so EndRefresh receives null for the
-            // variables.
             if (action == MyPageBackgroundWorker.eAction.RefreshZeitraum)
             {
-                LohnRequest reqAll = new LohnRequest();
-                _result = drateTro.WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZeiterfassungVariablenMandant, reqAll);
+                LoadZeitraeume();
             }
 
             if (action == MyPageBackgroundWorker.eAction.EditDetails)
             {
-                LohnRequest reqAll = new LohnRequest();
-                _result = drateTro.WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZeiterfassungVariablenMandant, reqAll);
-            }
+                LoadZeitraeume();
+            }
+        }
+
+        /// <summary>
+        /// Requests the period list and then the details of the period that is to be current
+        /// afterwards. Without such a period _resultSelect stays null.
+        /// </summary>
+        private void LoadZeitraeume()
+        {
+            LohnRequest reqAll = new LohnRequest();
+            _result = drateTro.WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZeiterfassungVariablenMandant, reqAll);
+
+            DataZeiterfassungVariablenMandant zeitraum = FindZeitraumNachReload();
+
+            if (zeitraum == null)
+                return;
+
+            LohnRequest reqSelect = new LohnRequest();
+            reqSelect.ZeiterfassungVariablenMandant = zeitraum;
+
+            _resultSelect = drateTro.WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectZeiterfassungVariablenMandant, reqSelect);
+        }
+
+        /// <summary>
+        /// Example: known periods 3 and 5, reloaded 3, 5 and 6 after a create gives 6. Without a
+        /// create it gives the current period, or null when that one is no longer in the list.
+        /// </summary>
+        private DataZeiterfassungVariablenMandant FindZeitraumNachReload()
+        {
+            DataZeiterfassungVariablenMandant[] bekannt = _zeitraeumeVorAnlage;
+            _zeitraeumeVorAnlage = null;
+
+            var zeitraeume = _result?.ZeiterfassungVariablenMandant;
+
+            if (zeitraeume == null)
+                return null;
+
+            if (bekannt != null)
+            {
+                // The highest unknown number is the most recently inserted period.
+                DataZeiterfassungVariablenMandant neu = zeitraeume
+                    .Where(z => !bekannt.Any(b => b.ZeiterfassungVariablenMandantLfdNr == z.ZeiterfassungVariablenMandantLfdNr))
+                    .OrderByDescending(z => z.ZeiterfassungVariablenMandantLfdNr)
+                    .FirstOrDefault();
+
+                if (neu != null)
+                    return neu;
+            }
+
+            if (AktZeitraum.ZeiterfassungVariablenMandantLfdNr < 1)
+                return null;
+
+            return zeitraeume.FirstOrDefault(z => z.ZeiterfassungVariablenMandantLfdNr == AktZeitraum.ZeiterfassungVariablenMandantLfdNr);
         }
 
         /// <summary>
@@ -173,22 +227,15 @@
 
             if (action == MyPageBackgroundWorker.eAction.RefreshZeitraum)
             {
-                TableZeitraeume.Replace(_result?.ZeiterfassungVariablenMandant);
-                TableZeiterfassungVariablen.Replace(_resultSelect?.ZeiterfassungStammVariable);
-
-                // The period list has changed, so the current period is cleared before the flags
-                // are recomputed from it.
-                AktZeitraum.Clear();
+                // Sets or clears the current period before the flags are recomputed from it.
+                ApplyZeitraeume();
 
                 CheckButtons();
             }
 
             if (action == MyPageBackgroundWorker.eAction.EditDetails)
             {
-                TableZeitraeume.Replace(_result?.ZeiterfassungVariablenMandant);
-                TableZeiterfassungVariablen.Replace(_resultSelect?.ZeiterfassungStammVariable);
-
-                AktZeitraum.Clear();
+                ApplyZeitraeume();
 
                 // The period selection dialog gets this view model; CheckButtons runs only after
                 // ShowDialog returns.
@@ -196,6 +243,27 @@
 
                 CheckButtons();
             }
+        }
+
+        /// <summary>
+        /// Applies what LoadZeitraeume fetched: the period list and, if there is one, the period
+        /// that is current from now on.
+        /// </summary>
+        private void ApplyZeitraeume()
+        {
+            TableZeitraeume.Replace(_result?.ZeiterfassungVariablenMandant);
+            TableZeiterfassungVariablen.Replace(_resultSelect?.ZeiterfassungStammVariable);
+
+            if (_resultSelect == null)
+            {
+                // No period is current any more, so its groups must go as well. The selected
+                // model is kept.
+                AktZeitraum.Clear();
+                BuildGruppierungen();
+                return;
+            }
+
+            ApplySelectResult();
         }
 
         private void ApplySelectResult()
@@ -242,8 +310,10 @@
 
             drateTro.WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertZeiterfassungVariablenMandant, req);
 
-            // Reloading the periods also clears the current one; the new period is not selected
-            // automatically.
+            // The table still holds the periods from before the insert; with them the reload
+            // recognises the new period and makes it the current one.
+            _zeitraeumeVorAnlage = TableZeitraeume.ToArray();
+
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshZeitraum);
         }
 
@@ -274,14 +344,22 @@
 
             drateTro.WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateZeiterfassungVariablenMandant, req);
 
+            // The dialog saves rows of the period list. If the row is the current period, its
+            // values are taken over, because OnPageExit would otherwise send the old ones again.
+            if (!ReferenceEquals(zeitraum, AktZeitraum)
+                && zeitraum.ZeiterfassungVariablenMandantLfdNr == AktZeitraum.ZeiterfassungVariablenMandantLfdNr)
+            {
+                AktZeitraum.CopyFrom(zeitraum);
+            }
+
             // Saves without a refresh; only the flags are recomputed.
             CheckButtons();
         }
 
         public void OnModellChanged(DataZeiterfassungStammModell modell)
         {
-            // Ignored while no stored period is current, for example right after the period list
-            // is reloaded.
+            // Ignored while no stored period is current, for example after the current one has
+            // been removed.
             if (modell == null || AktZeitraum.ZeiterfassungVariablenMandantLfdNr < 1)
                 return;
 
